When a dataset field is turned into a value expression, the designer always picks the aggregate itself: Sum for numeric or untyped fields, otherwise First or Count. Calling code has no way to ask for an average, a maximum or a distinct count, so users must rewrite the expression by hand. Let callers state an optional preferred aggregate wherever field expressions, aggregate names or data bindings are produced, and let them find out which functions suit a field. A preference that does not suit the field falls back to today's choice. Calls that state no preference must behave exactly as now.

The choice of aggregate sits in one place, the private GetAggregate overload that takes a field and numericRequired. It answers Sum for a null field, a field with no type or with type object, and a numeric field. Anything else gets Count when numericRequired is set and First when it is not. Those three names are the whole vocabulary, and nothing a caller passes can widen it.

The callers of that overload have the same limit. GetFieldValue and GetFieldValueForCustomReportItem both compute funcName from the field and isNumeral, and GetFieldAggregate does the same for npFuncName. AdjustDataBinding goes through GetFieldValue with both flags false. A drop handler that knows the user wants the latest order date can only take what comes back and rewrite the expression text, which is fragile.

I want the preference to travel as an optional trailing string, null by default, through each of these methods down to GetAggregate. A string fits because the function name is already a string here and is appended to the expression as one. An enum would need a mapping back to text, and GetFieldAggregate already hands a string to its callers, so a second representation would only add conversion.

The alternative of a separate family of methods for the chosen aggregate appeals less. The two expression builders also decide about dataset scope, and a parallel set would have to repeat those decisions or drift from them. Post-processing the returned ExpressionInfo is worse, since the caller would be parsing text that this class has just assembled. Passing the preference down keeps scoping and the wrapping parentheses where they are.

A preference cannot be taken blindly, though. Avg over a string field makes an expression that is likely to fail only when the report runs, a long way from the drop that caused it. So GetAggregate checks the name against the functions that suit the field, and an unsuitable or unknown name falls through to the existing branches. I prefer that to throwing, because the default is always a reasonable result and the user still gets a bound item.

The list of suitable functions is useful in its own right, since a menu offering aggregates needs the same answer. I make it public as GetApplicableAggregates and let GetAggregate consult it, so what a menu offers and what the builder accepts cannot disagree. It groups functions by what they need: Count and CountDistinct work on anything, First and Last return a field value, Min and Max need an order, and Sum, Avg and the deviation and variance functions need numbers.

For types I stay with the tests GetAggregate already relies on. A field that is null, untyped or typed as object counts as numeric, because the default answers Sum for it today, and refusing Avg there would be inconsistent. Otherwise IsNumericType decides. Min and Max are also allowed for dates and strings. A byte array gets neither group and is left with the counting and positional functions.

numericRequired needs its own rule. Today it turns First into Count for a non-numeric field, so that the result is a number. If a preferred Max on a string field were honoured there, the result would be a string and the flag would be broken. With the flag set and a non-numeric field, only Count and CountDistinct are therefore accepted. One caller of the custom report item builder passes IsNumericOrDateField as that flag, so for a date field there a preferred Max still yields Count. That is strict, but it matches what the flag produces for dates now.

Take a DateTime field passed to GetFieldValue with aggregate true and isNumeral false. Under the present lines funcName is First, because the type is not numeric and no number is required. Under the new lines, with no preference, it is still First. With a preference of "max" the name matches Max in the applicable list, ignoring case, and funcName becomes Max in its proper spelling. Returning the listed name rather than the caller's text keeps arbitrary text out of the expression.

Now take a string field with a preference of "Avg". The present code has no way to receive that wish and answers First, or Count when a number is required. The new code finds Avg missing from the list for a string and gives the same First or Count. For a decimal field the same preference gives Avg, where the code today can only say Sum.

The preference selects a function; it does not switch aggregation on. When aggregate is false at the point where funcName is computed, the name stays empty and the plain field expression results, as now. This matters for AdjustDataBinding, which does not request aggregation and leaves GetFieldValue to decide that it is needed. A detail row inside a region should keep showing the row's own value even if a toolbar somewhere has Avg selected, so I state this in the comments.

Image items are an exception inside AdjustDataBinding. A picture needs the field's own data, and Count is applicable to every field, so a preferred Count would pass the check and bind the image to a number. I drop the preference when designer.ReportItem is an Image, and GetFieldValue then makes its usual choice. Parameters, report expressions and embedded images never reach this call, so the preference has no meaning for them.

On compatibility, every new parameter is last and optional, so existing calls, such as the two-argument AdjustDataBinding calls from the matrix and tablix code, still compile and pass null. Null and empty both skip the lookup, so the original branches run unchanged. Code that converts one of these methods to a delegate would not accept the extra parameter. I think that is unlikely for methods with several out arguments, but a full build should confirm it. I also take it that the expression engine knows all the listed names, since they are the usual report aggregates, and that should be checked as well.

Tests should pin the defaults first: Sum, First and Count for numeric, string and number-required string fields without a preference. Then they should cover a preferred Max on a date, a lower-case name coming back in its listed spelling, Avg on a string falling back to First, Max on a string with isNumeral set falling back to Count, and an unknown name being ignored. A last pair should check that aggregate false ignores the preference where no scope is forced, and that an image item bound with a preferred Count does not receive Count.

@@ -267,13 +267,68 @@
 			return GetAggregate(field, numericRequired: false);
 		}
 
-		/// <summary>
-		/// Returns Sum for a null field, a field with no type or with type object, and numeric
-		/// fields. Other fields get Count when numericRequired is set and First otherwise; a string
-		/// field with numericRequired, for example, gets Count.
-		/// </summary>
-		private static string GetAggregate(DataFieldInfo field, bool numericRequired)
-		{
+		// Aggregates grouped by what they demand of the field they are applied to.
+
+		/// <summary>
+		/// Accept any field and always return a number.
+		/// </summary>
+		private static readonly string[] CountingAggregates = { "Count", "CountDistinct" };
+
+		/// <summary>
+		/// Accept any field and return one of its values.
+		/// </summary>
+		private static readonly string[] PositionalAggregates = { "First", "Last" };
+
+		/// <summary>
+		/// Need values that can be ordered: numbers, dates or strings.
+		/// </summary>
+		private static readonly string[] OrderingAggregates = { "Min", "Max" };
+
+		/// <summary>
+		/// Need numeric values.
+		/// </summary>
+		private static readonly string[] NumericAggregates = { "Sum", "Avg", "StDev", "StDevP", "Var", "VarP" };
+
+		/// <summary>
+		/// Lists the aggregate functions that suit the field, for example to offer them in a menu.
+		/// A null field and a field with no type or with type object are treated as numeric, so
+		/// every function is listed for them. With numericRequired, a field that is not numeric
+		/// gets only the counting functions, because the others would not return a number.
+		/// </summary>
+		public static IList<string> GetApplicableAggregates(DataFieldInfo field, bool numericRequired = false)
+		{
+			var names = new List<string>(CountingAggregates);
+			bool unknownType = field == null || field.DataType == null || field.DataType == typeof(Object);
+			bool numeric = unknownType || IsNumericType(field.DataType);
+			if (numericRequired && !numeric)
+				return names;
+
+			names.AddRange(PositionalAggregates);
+			// A null field or type counts as numeric, so DataType is read only when it is known.
+			if (numeric || IsDateTimeType(field.DataType) || field.DataType == typeof(string))
+				names.AddRange(OrderingAggregates);
+			if (numeric)
+				names.AddRange(NumericAggregates);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns preferredAggregate, in its listed spelling, when it is one of the functions that
+		/// suit the field; the comparison ignores case. Without a preference, or with one that does
+		/// not suit the field, the default is chosen: Sum for a null field, a field with no type or
+		/// with type object, and numeric fields. Other fields get Count when numericRequired is set
+		/// and First otherwise; a string field with numericRequired, for example, gets Count.
+		/// </summary>
+		private static string GetAggregate(DataFieldInfo field, bool numericRequired, string preferredAggregate = null)
+		{
+			if (!string.IsNullOrEmpty(preferredAggregate))
+			{
+				string applicable = GetApplicableAggregates(field, numericRequired)
+					.FirstOrDefault(name => string.Equals(name, preferredAggregate, StringComparison.OrdinalIgnoreCase));
+				if (applicable != null)
+					return applicable;
+			}
+
 			if (field == null || field.DataType == null || field.DataType == typeof(Object) || IsNumericType(field.DataType))
 				return "Sum";
 			else if (numericRequired)
@@ -286,9 +341,13 @@
 		/// Builds "=" + optional aggregate + field expression + optional dataset scope. Example:
 		/// for a text box, a field named UnitPrice and a report with two datasets, the result is
 		/// =Sum(&lt;field expression&gt;, "Sales"), where Sales is the dataset name.
+		/// A preferredAggregate such as Avg replaces the default function when it suits the field.
+		/// It only selects the function: an expression that would not be aggregated stays a plain
+		/// field expression.
 		/// </summary>
 		public static ExpressionInfo GetFieldValue(PageReportModel.ReportItem reportItem,
-			DdrDesigner.Services.Data.DataObjectNavigator navigator, bool aggregate, bool isNumeral, out ExpressionInfo label, out string dataSetName, out string dataElementName)
+			DdrDesigner.Services.Data.DataObjectNavigator navigator, bool aggregate, bool isNumeral, out ExpressionInfo label, out string dataSetName, out string dataElementName,
+			string preferredAggregate = null)
 		{
 			label = ExpressionInfo.FromString(string.Empty);
 			// On any missing piece, both names and the returned expression are empty, and the
@@ -349,8 +408,8 @@
 			label = ExpressionInfo.FromString(labelStr);
 			StringBuilder fieldValueExpr = new StringBuilder("=");
 			// isNumeral is passed as numericRequired, so non-numeric fields then get Count instead
-			// of First.
-			string funcName = aggregate ? GetAggregate(field, isNumeral) : string.Empty;
+			// of First, and a preferred function that would not return a number is ignored.
+			string funcName = aggregate ? GetAggregate(field, isNumeral, preferredAggregate) : string.Empty;
 			if (aggregate && string.IsNullOrEmpty(funcName))
 				funcName = "First";
 			if (aggregate)
@@ -369,9 +428,11 @@
 
 		/// <summary>
 		/// Reports only the aggregate function name GetAggregate would choose for the navigator's
-		/// field, or an empty string when any input is missing.
-		/// </summary>
-		public static string GetFieldAggregate(PageReportModel.ReportItem reportItem, DdrDesigner.Services.Data.DataObjectNavigator navigator, bool isNumeral)
+		/// field, or an empty string when any input is missing. A preferredAggregate is honoured
+		/// under the same rules as in GetFieldValue, so both give the same function name.
+		/// </summary>
+		public static string GetFieldAggregate(PageReportModel.ReportItem reportItem, DdrDesigner.Services.Data.DataObjectNavigator navigator, bool isNumeral,
+			string preferredAggregate = null)
 		{
 			if (reportItem == null)
 			{
@@ -389,7 +450,7 @@
 			{
 				return string.Empty;
 			}
-			string npFuncName = GetAggregate(field, isNumeral);
+			string npFuncName = GetAggregate(field, isNumeral, preferredAggregate);
 			if (string.IsNullOrEmpty(npFuncName))
 				npFuncName = "First";
 			return npFuncName;
@@ -398,9 +459,11 @@
 		/// <summary>
 		/// Works the same way as GetFieldValue, but scoping is decided by a custom report item
 		/// acting as a data region, through its CustomData.DataSetName, and no label is produced.
+		/// A preferredAggregate selects the function in the same way as well.
 		/// </summary>
 		public static ExpressionInfo GetFieldValueForCustomReportItem(PageReportModel.ReportItem reportItem,
-			DdrDesigner.Services.Data.DataObjectNavigator navigator, bool aggregate, bool isNumeral, out string dataSetName, out string dataElementName)
+			DdrDesigner.Services.Data.DataObjectNavigator navigator, bool aggregate, bool isNumeral, out string dataSetName, out string dataElementName,
+			string preferredAggregate = null)
 		{
 			dataSetName = string.Empty;
 			dataElementName = string.Empty;
@@ -446,7 +509,7 @@
 			dataSetName = dataSet.Name;
 			dataElementName = field.Name;
 			StringBuilder fieldValueExpr = new StringBuilder("=");
-			string funcName = aggregate ? GetAggregate(field, isNumeral) : string.Empty;
+			string funcName = aggregate ? GetAggregate(field, isNumeral, preferredAggregate) : string.Empty;
 			if (aggregate && string.IsNullOrEmpty(funcName))
 				funcName = "First";
 			if (aggregate)
@@ -465,10 +528,13 @@
 
 		/// <summary>
 		/// Returns false without changing anything unless the designer has a report item with a
-		/// parent and implements IFieldSelectorDesigner.
+		/// parent and implements IFieldSelectorDesigner. A preferredAggregate matters only for
+		/// dataset fields whose expression is aggregated; parameters, report expressions and
+		/// images are bound as if it had not been given.
 		/// </summary>
 		public static bool AdjustDataBinding(DdrDesigner.Designers.ReportItemDesigner designer,
-			DdrDesigner.Services.Data.DataObjectNavigator navigator)
+			DdrDesigner.Services.Data.DataObjectNavigator navigator,
+			string preferredAggregate = null)
 		{
 			if (designer == null)
 			{
@@ -568,8 +634,11 @@
 			{
 				// The region is passed when there is one, so scoping compares against the region's
 				// dataset; aggregation is not requested up front.
+				// An image needs the field's own data, so a preferred function such as Count must
+				// not reach its expression.
+				string fieldAggregate = designer.ReportItem is PageReportModel.Image ? null : preferredAggregate;
 				ExpressionInfo fieldValueExpression = DesignerHelpers.GetFieldValue(dataRegion ?? designer.ReportItem, navigator, false, false,
-					out ExpressionInfo fieldLabelExpression, out dataSetName, out dataElementName);
+					out ExpressionInfo fieldLabelExpression, out dataSetName, out dataElementName, fieldAggregate);
 				DataFieldInfo field = navigator.Nodes[0].GetObject() as DataFieldInfo;
 				// A missing field or an array-typed field (such as byte[]) means Database source;
 				// any other field type means Embedded.
